Every public member of EndianConverter spells out for itself how the shared converter is held, by going through the Value of the innerConverter field. That detail is repeated in all the GetBytes overloads and all the To* readers, so it buries the part of each line that matters, and any change to how the instance is held would touch every member. Please have the forwarding members depend on that detail in one place only. Signatures, results, exceptions and the moment the converter is created must stay as they are for callers.

EndianConverter is a pure forwarding class: each public member hands its arguments to the member of the same name on one shared converter. Today each of them reaches that converter by writing innerConverter.Value, so the knowledge that the instance sits behind a wrapper with a Value property is repeated in thirty-four one-line bodies. None of those bodies cares about it. They only want an IEndianConverter to call.

The cost is mostly in reading and upkeep. These lines differ from one another by a type, a method name and sometimes a length or a code page, and those are the things a reviewer has to check. The eye has to pass the same two-step access on each line before it gets to them. If the holder were ever replaced, every member would have to change in step, although nothing about the conversions had moved.

I want a single private member that answers the question of which converter is in use, and I want all the forwards to go through it. A private static property named Converter, typed as IEndianConverter and returning innerConverter.Value, does that. It follows the expression-bodied style the class already uses, and it leaves the field and its initialiser alone. After that, innerConverter.Value is written once, in the property, and the bodies read as Converter.ToInt(value, startIndex) and the like.

The obvious alternative is to drop the lazy holder and keep the converter in a plain static readonly field, which would also remove the Value step. I prefer not to. That moves creation from the first read of Value to type initialisation, and a constructor that failed would then surface wrapped in a TypeInitializationException. Both converters probably construct without trouble, but a tidy-up should not rest on that guess. Caching Value in a second static field has the same drawback. A property that reads Value on each call keeps creation exactly where it is now.

I also consider having the shorter overloads call the longer ones, for instance the Char array overload without a length calling the one with a length. That would remove little, and it only works where the missing argument is known here. For the overloads without a code page it would mean picking a default code page in this class, whereas today that decision belongs to the converter. So each overload keeps forwarding straight to the converter member it calls today, with the same arguments.

Two calls show that nothing moves. GetBytes with a Char array holding 'H' and 'i' evaluates innerConverter.Value and then calls GetBytes(value, 2) on it, since value.Length is 2. With the property it evaluates Converter, which returns the same object, and makes the same call with 2. ToInt(buffer, 4) passes buffer and 4 to ToInt on the shared instance today, and it passes the same two arguments to the same instance afterwards. The bytes and numbers that come back are whatever that converter produced before.

The edge cases hold because the order of evaluation holds. In the Char array overload the converter is fetched first and value.Length is read second, both now and later, so a null array still fails with a NullReferenceException at the same point. Overload selection is also unaffected: the receiver's static type is IEndianConverter in both forms and the argument types are untouched, so the Int16, Char and SByte overloads bind as they do now. The property adds one trivial call, which the JIT will probably inline.

The property stays private. Making it public would hand callers the converter itself and widen what the class promises, which nobody needs for this. The public signatures do not change, so code that calls the class compiles as it does today. The existing summaries on the Char array and ToCharN overloads describe lengths, code pages and the stop at a zero byte, and they remain true. The property gets a short summary of its own, saying that the forwarding members go through it and that the first read creates the instance.

The mistake to fear in a sweep like this is a crossed forward, such as ToUInt ending up on ToInt or a dropped codePage argument. A useful test writes a value through each GetBytes overload, reads it back with the matching To* method at a non-zero start index, and compares. Values with the top bit set are worth including, such as UInt32.MaxValue and a negative Int16, because they separate the signed readers from the unsigned ones. The length and code page overloads deserve one round trip each, with the same length and code page on both sides.

@@ -29,52 +29,57 @@
             }
         });
 
-        public static byte[] GetBytes(Int16 value) => innerConverter.Value.GetBytes(value);
-        public static byte[] GetBytes(Int32 value) => innerConverter.Value.GetBytes(value);
-        public static byte[] GetBytes(Single value) => innerConverter.Value.GetBytes(value);
-        public static byte[] GetBytes(UInt32 value) => innerConverter.Value.GetBytes(value);
-        public static byte[] GetBytes(UInt64 value) => innerConverter.Value.GetBytes(value);
-        public static byte[] GetBytes(Int64 value) => innerConverter.Value.GetBytes(value);
-        public static byte[] GetBytes(UInt16 value) => innerConverter.Value.GetBytes(value);
-        public static byte[] GetBytes(Char value) => innerConverter.Value.GetBytes(value);
-        public static byte[] GetBytes(Char value, Int32 codePage) => innerConverter.Value.GetBytes(value, codePage);
-        public static byte[] GetBytes(Byte value) => innerConverter.Value.GetBytes(value);
-        public static byte[] GetBytes(SByte value) => innerConverter.Value.GetBytes(value);
-        public static byte[] GetBytes(Double value) => innerConverter.Value.GetBytes(value);
+        /// <summary>
+        /// The shared converter that every public member forwards to. The first read creates it.
+        /// </summary>
+        private static IEndianConverter Converter => innerConverter.Value;
+
+        public static byte[] GetBytes(Int16 value) => Converter.GetBytes(value);
+        public static byte[] GetBytes(Int32 value) => Converter.GetBytes(value);
+        public static byte[] GetBytes(Single value) => Converter.GetBytes(value);
+        public static byte[] GetBytes(UInt32 value) => Converter.GetBytes(value);
+        public static byte[] GetBytes(UInt64 value) => Converter.GetBytes(value);
+        public static byte[] GetBytes(Int64 value) => Converter.GetBytes(value);
+        public static byte[] GetBytes(UInt16 value) => Converter.GetBytes(value);
+        public static byte[] GetBytes(Char value) => Converter.GetBytes(value);
+        public static byte[] GetBytes(Char value, Int32 codePage) => Converter.GetBytes(value, codePage);
+        public static byte[] GetBytes(Byte value) => Converter.GetBytes(value);
+        public static byte[] GetBytes(SByte value) => Converter.GetBytes(value);
+        public static byte[] GetBytes(Double value) => Converter.GetBytes(value);
         /// <summary>
         /// Uses the whole array length as the fixed output length. With the little-endian
         /// converter, a three-char array gives three bytes and leaves no room for a trailing zero.
         /// </summary>
-        public static byte[] GetBytes(Char[] value) => innerConverter.Value.GetBytes(value, value.Length);
-        public static byte[] GetBytes(Char[] value, Int32 length) => innerConverter.Value.GetBytes(value, length);
+        public static byte[] GetBytes(Char[] value) => Converter.GetBytes(value, value.Length);
+        public static byte[] GetBytes(Char[] value, Int32 length) => Converter.GetBytes(value, length);
         /// <summary>
         /// In the little-endian converter, a codePage above zero selects that encoding, and zero or
         /// below means two-byte UTF-16.
         /// </summary>
-        public static byte[] GetBytes(Char[] value, Int32 length, Int32 codePage) => innerConverter.Value.GetBytes(value, length, codePage);
-        public static byte[] GetBytes(String value, Int32 length) => innerConverter.Value.GetBytes(value, length);
-        public static byte[] GetBytes(String value, Int32 length, Int32 codePage) => innerConverter.Value.GetBytes(value, length, codePage);
+        public static byte[] GetBytes(Char[] value, Int32 length, Int32 codePage) => Converter.GetBytes(value, length, codePage);
+        public static byte[] GetBytes(String value, Int32 length) => Converter.GetBytes(value, length);
+        public static byte[] GetBytes(String value, Int32 length, Int32 codePage) => Converter.GetBytes(value, length, codePage);
 
-        public static Byte ToByte(Byte[] value, Int32 startIndex) => innerConverter.Value.ToByte(value, startIndex);
-        public static SByte ToSByte(Byte[] value, Int32 startIndex) => innerConverter.Value.ToSByte(value, startIndex);
-        public static Char ToChar(Byte[] value, Int32 startIndex) => innerConverter.Value.ToChar(value, startIndex);
-        public static Char ToChar(Byte[] value, Int32 startIndex, Int32 codePage) => innerConverter.Value.ToChar(value, startIndex, codePage);
-        public static Single ToFloat(Byte[] value, Int32 startIndex) => innerConverter.Value.ToFloat(value, startIndex);
-        public static Int32 ToInt(Byte[] value, Int32 startIndex) => innerConverter.Value.ToInt(value, startIndex);
-        public static Int64 ToLong(Byte[] value, Int32 startIndex) => innerConverter.Value.ToLong(value, startIndex);
-        public static Int16 ToShort(Byte[] value, Int32 startIndex) => innerConverter.Value.ToShort(value, startIndex);
-        public static UInt32 ToUInt(Byte[] value, Int32 startIndex) => innerConverter.Value.ToUInt(value, startIndex);
-        public static UInt64 ToULong(Byte[] value, Int32 startIndex) => innerConverter.Value.ToULong(value, startIndex);
-        public static UInt16 ToUShort(Byte[] value, Int32 startIndex) => innerConverter.Value.ToUShort(value, startIndex);
-        public static Double ToDouble(Byte[] value, Int32 startIndex) => innerConverter.Value.ToDouble(value, startIndex);
-        public static Boolean ToBool(Byte[] value, Int32 startIndex) => innerConverter.Value.ToBool(value, startIndex);
+        public static Byte ToByte(Byte[] value, Int32 startIndex) => Converter.ToByte(value, startIndex);
+        public static SByte ToSByte(Byte[] value, Int32 startIndex) => Converter.ToSByte(value, startIndex);
+        public static Char ToChar(Byte[] value, Int32 startIndex) => Converter.ToChar(value, startIndex);
+        public static Char ToChar(Byte[] value, Int32 startIndex, Int32 codePage) => Converter.ToChar(value, startIndex, codePage);
+        public static Single ToFloat(Byte[] value, Int32 startIndex) => Converter.ToFloat(value, startIndex);
+        public static Int32 ToInt(Byte[] value, Int32 startIndex) => Converter.ToInt(value, startIndex);
+        public static Int64 ToLong(Byte[] value, Int32 startIndex) => Converter.ToLong(value, startIndex);
+        public static Int16 ToShort(Byte[] value, Int32 startIndex) => Converter.ToShort(value, startIndex);
+        public static UInt32 ToUInt(Byte[] value, Int32 startIndex) => Converter.ToUInt(value, startIndex);
+        public static UInt64 ToULong(Byte[] value, Int32 startIndex) => Converter.ToULong(value, startIndex);
+        public static UInt16 ToUShort(Byte[] value, Int32 startIndex) => Converter.ToUShort(value, startIndex);
+        public static Double ToDouble(Byte[] value, Int32 startIndex) => Converter.ToDouble(value, startIndex);
+        public static Boolean ToBool(Byte[] value, Int32 startIndex) => Converter.ToBool(value, startIndex);
         /// <summary>
         /// Without a code page, the little-endian converter stops at the first zero byte in the
         /// range, so an eight-byte field holding "Hi" and a zero returns two characters.
         /// </summary>
-        public static Char[] ToCharN(Byte[] value, Int32 startIndex, Int32 length) => innerConverter.Value.ToCharN(value, startIndex, length);
-        public static Char[] ToCharN(Byte[] value, Int32 startIndex, Int32 length, Int32 codePage) => innerConverter.Value.ToCharN(value, startIndex, length, codePage);
-        public static String ToStringN(Byte[] value, Int32 startIndex, Int32 length) => innerConverter.Value.ToStringN(value, startIndex, length);
-        public static String ToStringN(Byte[] value, Int32 startIndex, Int32 length, Int32 codePage) => innerConverter.Value.ToStringN(value, startIndex, length, codePage);
+        public static Char[] ToCharN(Byte[] value, Int32 startIndex, Int32 length) => Converter.ToCharN(value, startIndex, length);
+        public static Char[] ToCharN(Byte[] value, Int32 startIndex, Int32 length, Int32 codePage) => Converter.ToCharN(value, startIndex, length, codePage);
+        public static String ToStringN(Byte[] value, Int32 startIndex, Int32 length) => Converter.ToStringN(value, startIndex, length);
+        public static String ToStringN(Byte[] value, Int32 startIndex, Int32 length, Int32 codePage) => Converter.ToStringN(value, startIndex, length, codePage);
     }
 }
